The memory peaks sent with each fps report are never restarted between reports, so one early spike hides what later intervals look like. Allow a project to have each report's peaks cover only the time since the previous report, with today's behaviour remaining the default.

When the averaging window closes, Update computes fps, zeroes frames, moves lastTime to now and calls ReportFps. The frame count starts afresh for the next window, but nothing around that call touches the entries of memoryRecorders. Their Max values therefore carry over from one report to the next. The fps figure describes the last interval while the peak beside it describes everything since the peaks were last cleared, and the two cannot be compared.

I want this as a public bool next to memoryInterval, off by default, because dashboards probably already read the peaks as running maxima. The object is created through AppUtils.GetOrCreateStaticGameObject, so code holding the component can set a public field just as it can set memoryInterval. The restart belongs in Update, right after ReportFps returns: the outgoing report must still carry the old peaks, and since ReportFps is probably open to overriding, a subclass that replaces it should get the same behaviour.

Restarting from zero is the obvious alternative, but memory is captured on its own interval. Anything reading the recorders between the report and the next capture would then see a peak of 0 beside a current value of, say, 300. Setting Max to Current avoids that. Suppose a recorder holds Current 300 and Max 500 at one report, and the next window reads 310 and then 320. Today the second report sends 500 again; with the option on, Max drops to 300 after the first report and the second sends 320. With it off, 500 is still sent.

The recorders in WolfLogging are a separate array, so the peaks it logs do not change. Reports triggered by a new session context pass through the same call, so they restart the peaks too, which fits "since the previous report". A test should pin down that the peaks are intact while ReportFps runs, that Max equals Current straight afterwards with the option on, and that Max is untouched with it off.

@@ -95,6 +95,14 @@
 	protected float fps;
 
 	public float memoryInterval = 10f;
+
+	/// <summary>
+	/// When true, every peak starts over from the latest reading after each fps report, so a
+	/// reported peak covers only the time since the previous report. When false, peaks keep
+	/// rising until ResetMemory is called.
+	/// </summary>
+	public bool restartPeaksOnReport = false;
+
 	float lastMemoryTime;
 	public MemoryRecorder[] memoryRecorders =
 	{
@@ -172,6 +180,17 @@
 					if (fps != 0)
 					{
 						ReportFps();
+
+						if (restartPeaksOnReport)
+						{
+							// Restarting at Current rather than zero keeps the peak from reading
+							// lower than the latest value until the next capture.
+							for (int i = 0, emax = memoryRecorders.Length; i < emax; ++i)
+							{
+								var record = memoryRecorders[i];
+								record.Max = record.Current;
+							}
+						}
 					}
 
 					// Clearing the request here also stops the memory branch above from firing on
